A transmittal view cannot be built when the package has no list of attribute templates at all: a null list makes the column collection throw, although an empty list already gives a view with no columns. Both mean the same thing and should give the same result, for incoming and outgoing packages alike.

A hole inside the list is different. A null template among real ones should be refused with an argument error that says at which index it sits, not passed on to column creation and not silently dropped. Complete lists must keep giving the same columns in the same order.

The three CollectViewDataColumns overloads do the same thing for three template types: they run Select over the sequence with TransmittalPWAttribute.CreateAttribute and store the ToArray result in Columns. An empty sequence gives an empty array. A null sequence makes Select throw ArgumentNullException, and the comment in the first overload says so outright. So this is known behaviour, but it treats two ways of saying "no templates" very differently.

The difference matters because of where the sequences come from. The templates are service types for incoming and outgoing packages, and a service reply that carries no items for a list probably arrives with that member null as often as it arrives empty. The transmittal classes pass their templates to these overloads and return the result as it is, so an exception here probably surfaces while someone is only opening a view. A package without custom attributes is an ordinary package, and an empty column array describes it well.

The second weak spot is a null element. Today nothing in these methods looks at the elements, so a null goes to CreateAttribute like any other template. What happens then depends on that method; most likely it reads a member of the template and fails with a NullReferenceException that says nothing about which template was missing. I don't want to rely on that, so the check belongs here, where the index is still known.

For a null element I have two choices, skip it or refuse it. Skipping looks friendlier, but Columns is a plain array in template order, and a consumer may well pair it with values by position. Dropping one entry would shift every later column one place to the left, and the view would look fine while being wrong. A missing list has one obvious meaning; a hole in a list has none. So I accept the first and reject the second with an ArgumentException that names attributeTemplates and gives the index.

The smallest way to handle the null list would be a coalesce to an empty sequence in front of each Select. That covers the first case but not the second, and it would put the same rule in three bodies that are already copies of each other. With two rules to apply, one private generic method, CreateViewData, is the better home. Each overload keeps its signature and becomes a single call that hands over its sequence and the CreateAttribute method group. The element type is inferred from the sequence, and that in turn picks the matching CreateAttribute overload, as it does with Select today.

Inside CreateViewData I use a plain loop instead of Select. The loop needs the index only for the error message, and the number of columns collected so far is exactly that index, since every earlier template has produced one column. This leaves nothing in the file that needs System.Linq, because the ToArray call is now the one on List, so the import goes too. The System import already covers Func and ArgumentException.

Take a null sequence first. Under the present lines Select throws ArgumentNullException and no view data exists. Under the new lines the loop is never entered, the list stays empty, and the caller gets a PWTransmittalViewData whose Columns has length 0, the same as for an empty sequence.

Now take three entries A, null, C. At present A is converted, then CreateAttribute receives null, and the outcome is whatever that method does with it. With the new lines A is converted, the loop reaches the null with one column collected, and an ArgumentException says that the attribute template at index 1 is missing. C is never converted. For A, B, C without holes both versions call CreateAttribute three times in order and give three columns.

Two properties of the present code have to survive. The conversion is eager, so Columns does not follow later changes to the source, and the loop together with ToArray keeps that. The sequence is also walked only once, which matters if a caller hands over a lazy one. I deliberately check elements during that single walk and not in a separate pass beforehand. An exception thrown by CreateAttribute itself still passes through untouched.

I leave the Columns field without an initial value. Giving it an empty array would also alter view data that someone constructs directly, and code elsewhere may test for null; that would have to be checked first and isn't needed here. A short comment on the field is enough to say what callers may count on from CollectViewDataColumns. The summary at the top and the comment in the first overload need the new rules as well, because the sentence about Select throwing becomes false.

Tests should pin down, for each of the three overloads, that a null sequence gives a non-null, empty Columns, and that an empty sequence still does. One overload is enough for the hole: null at the first index and null in the middle, each checking the parameter name and the index in the message. A last case should confirm that a complete list keeps its length and order, so that the move from Select to the loop is covered too.

@@ -3,7 +3,8 @@
  * data type and reports through its out parameter which EB kind, if any, the column holds. The
  * three CollectViewDataColumns overloads accept attribute templates from different service types
  * and turn each into a column with TransmittalPWAttribute.CreateAttribute, keeping the templates'
- * order.
+ * order. A null template list gives a view with no columns, while a null template inside a list is
+ * rejected with an ArgumentException that states its index.
  */
 namespace ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes
 {
@@ -12,11 +13,12 @@
     using ProjectWise.Deliverables.Management.Client.Managed.Helpers;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using GetOutgoingPackageBTS = BTSTypes.Operation.GetOutgoingPackage;
 
     public class PWTransmittalViewData
     {
+        // In template order. CollectViewDataColumns never leaves this null: a view without
+        // attribute templates has an empty array.
         public TransmittalPWAttribute[] Columns;
 
         public static PWViewColumnDataType Convert(AttributeDataType dataType, out PWRFIAttributeRole role)
@@ -62,37 +64,53 @@
 
         public static PWTransmittalViewData CollectViewDataColumns(IEnumerable<PackageItemAttributeTemplateInfo> attributeTemplates)
         {
-            // ToArray runs CreateAttribute once per template during this call, so Columns does not
-            // change if the source changes later. An empty sequence gives an empty array, and a
-            // null one makes Select throw ArgumentNullException.
-            var viewData = new PWTransmittalViewData
-            {
-                Columns = attributeTemplates.Select(TransmittalPWAttribute.CreateAttribute).ToArray(),
-            };
-
-            return viewData;
+            // CreateAttribute runs once per template during this call, so Columns does not change
+            // if the source changes later. An empty sequence and a null one both give an empty
+            // array.
+            return CreateViewData(attributeTemplates, TransmittalPWAttribute.CreateAttribute);
         }
         public static PWTransmittalViewData CollectViewDataColumns(IEnumerable<GetOutgoingPackageBTS.PackageItemAttributeTemplateInfo> attributeTemplates)
         {
             // Same as above for outgoing-package templates; the overload is chosen by the element
             // type of the sequence passed.
-            var viewData = new PWTransmittalViewData
-            {
-                Columns = attributeTemplates.Select(TransmittalPWAttribute.CreateAttribute).ToArray(),
-            };
-
-            return viewData;
+            return CreateViewData(attributeTemplates, TransmittalPWAttribute.CreateAttribute);
         }
 
         public static PWTransmittalViewData CollectViewDataColumns(IEnumerable<BTSTypes.OutgoingPackageItemAttributeTemplate> attributeTemplates)
         {
             // Same again for OutgoingPackageItemAttributeTemplate sequences.
-            var viewData = new PWTransmittalViewData
+            return CreateViewData(attributeTemplates, TransmittalPWAttribute.CreateAttribute);
+        }
+
+        private static PWTransmittalViewData CreateViewData<TTemplate>(
+            IEnumerable<TTemplate> attributeTemplates,
+            Func<TTemplate, TransmittalPWAttribute> createAttribute)
+        {
+            var columns = new List<TransmittalPWAttribute>();
+
+            // A package without any attribute templates may come with no list at all.
+            if (attributeTemplates != null)
             {
-                Columns = attributeTemplates.Select(TransmittalPWAttribute.CreateAttribute).ToArray(),
+                foreach (var template in attributeTemplates)
+                {
+                    if (template == null)
+                    {
+                        // Skipping the entry would move every later column one place to the left,
+                        // so it is refused. Each earlier template has added one column, which
+                        // makes the count the index of this one.
+                        throw new ArgumentException(
+                            string.Format("The attribute template at index {0} is missing.", columns.Count),
+                            "attributeTemplates");
+                    }
+
+                    columns.Add(createAttribute(template));
+                }
+            }
+
+            return new PWTransmittalViewData
+            {
+                Columns = columns.ToArray(),
             };
-
-            return viewData;
         }
     }
 }
